When the game opens the start menu or the level selection menu, level 0 is reloaded and the loading panel is supposed to cover it. The panel is switched on and off again in the same call, so it is never drawn: the player sees a freeze and then the menu. The loading panel should actually appear, stay up long enough to be seen, and the menu should show only once the reload has finished. Several quick menu requests should cause one reload, not several. A menu hidden while it is still waiting should not pop up afterwards.

Today ShowLevelSelectionGUI and ShowStartGameGUI both do the same four things in one call. They call ShowLoadingGUI, then LevelManager.instance.LoadLevel(0), then HideLoadingGUI, and then ShowGUI on the matching controller. All of that happens inside a single frame. Unity only draws what is active when the frame renders, so loadingGUI is set active and inactive before anything is drawn. The comment above the level selection version says the panel is switched on around the load and off before the menu appears. That is literally true, but it is pointless: no rendered frame ever contains the panel.

The load itself is also not finished when ShowGUI is called. LevelManager is not in this class, but a call that loads a level by index is probably a scene load. Such a load completes at the end of the frame, or later. So the menu controller is told to show its view while level 0 is still about to replace the scene. The class survives that because Awake calls DontDestroyOnLoad, but the ordering is still wrong.

Both menus are reached from many places. Splash expiry in Update reaches the start menu. The start menu's controller, the game-win controller and probably the pause flow reach level selection. The fix belongs here, in the one place that owns both transitions. It should not be copied into every controller.

Making the panel visible means the reload has to span frames, and in a MonoBehaviour the natural tool is a coroutine. The class already is a MonoBehaviour, so StartCoroutine is available. The only new import is System.Collections, for IEnumerator. I considered pushing the work into Update with a state field, as the splash countdown does. But a yield sequence (show panel, wait a frame, load, wait a frame, wait out a minimum time, reveal) reads far more clearly as a coroutine than as a switch spread over Update. Update already mixes the Escape check and the splash timer.

The sequence I want is this. First, activate loadingGUI and yield one frame, so the panel is drawn before the blocking load starts. Then call LevelManager.instance.LoadLevel(0) and yield once more, so a scene load requested that frame has probably completed. Then keep yielding until a minimum display time has passed, hide the panel, and finally call ShowGUI on the requested menu. The minimum time is a public float, minLoadingTime, defaulting to 0.5 seconds, so it can be tuned in the inspector. It is measured with Time.realtimeSinceStartup rather than Time.time. A menu can probably be requested from the pause screen, where the time scale may be zero, and a scaled clock would then never advance. I take the timestamp just before LoadLevel, so a slow load counts toward the minimum instead of being added on top of it.

Two of the public entry points can now be in flight at once. Nothing stops a second call from arriving while the first reload is waiting. If each call started its own coroutine, level 0 would be loaded twice and two menus could appear. So I keep one flag, menuLoadInProgress, and one field naming the menu to open at the end. A request while a reload runs only replaces that target. The last request wins, and level 0 is loaded once. The target is a small private enum with None, StartGame and LevelSelection. It is private, so no caller depends on it.

Hiding also needs thought. HideStartGameGUI and HideLevelSelectionGUI are called by controllers; LevelSelectionGUICtrl, for example, hides its own menu. If such a hide arrives after the request but before the reveal, the old synchronous code could not have this case. The new code would otherwise show the menu after it had been hidden. So each hide first clears the pending target if it names that same menu, then forwards to the controller as before. A hide for the other menu leaves the target alone. A fresh request after the cancel sets the target again and the running reload honours it.

The public signatures stay exactly as they are: the same names, the same access and void returns. Every existing call site still compiles and still ends with the requested menu on screen and level 0 loaded. What a caller will notice is timing. The menu no longer appears within the call. It appears some frames later, after the panel has been up for at least minLoadingTime. A controller that relied on the menu being active right after ShowLevelSelectionGUI returned would see a difference. I do not expect that, since those controllers appear to hide their own view and hand over. It still has to be checked against the controllers.

ShowLoadingGUI and HideLoadingGUI themselves are unchanged. GameoverGUIctrl and VictoryGUICtrl call ShowLoadingGUI directly, probably around their own level loads, and that stays their business. The coroutine uses the same two methods, so the panel is driven one way only.

Update keeps its logic. Once splashDeltaTime drops below zero it deactivates splashGUI and calls ShowStartGameGUI, and the deactivation still keeps that branch from running again. Its comment says the start menu "opens only once". Strictly, it is now requested once and opens after the reload, so I reword that comment. I also extend the header comment so it no longer implies that every Show method acts immediately.

Here are concrete numbers for the splash case at 60 frames per second. Today, in the first frame where splashDeltaTime is below zero, the splash is deactivated. In that same frame loadingGUI goes true, LoadLevel(0) is called, loadingGUI goes false, and startGameGUICtrl.ShowGUI runs; the loading panel is drawn in zero frames. With the new lines, that frame deactivates the splash and activates loadingGUI, which is drawn. The next frame calls LoadLevel(0) and records the real time. On the frame after, elapsed is roughly 0.017, which is below 0.5, so the coroutine keeps yielding for about thirty more frames. Then it hides loadingGUI and calls startGameGUICtrl.ShowGUI.

A second example shows the re-entrancy. Suppose ShowStartGameGUI is called and, two frames later while the panel is still up, ShowLevelSelectionGUI is called. Today that would be two loads and two menus shown one after the other. Now the second call only sets the target to LevelSelection. The single reload finishes and only levelSelectionGUICtrl.ShowGUI runs.

A test, probably a play-mode test with a stub LevelManager, should pin several things down. loadingGUI must be active for at least one rendered frame after either Show method. LoadLevel(0) must be called exactly once for two overlapping requests. The menu's ShowGUI must not run before minLoadingTime has elapsed in real time, even with Time.timeScale at zero. A matching Hide issued before the reveal must suppress the reveal, while a Hide for the other menu must not.

@@ -2,9 +2,12 @@
  * Persistent singleton that owns every menu and HUD screen. Awake keeps it across scene loads,
  * publishes it as instance, and builds one controller per view, with each controller wiring itself
  * into its view. Other code switches screens only through the paired Show and Hide methods here.
- * These forward to the controllers or toggle the splash and loading panels directly. Update counts
- * the splash down and then opens the start menu.
+ * These forward to the controllers or toggle the splash and loading panels directly. The start and
+ * level selection menus reload level 0 first; that runs in a coroutine so the loading panel is
+ * drawn before the load blocks and stays up for at least minLoadingTime before the menu appears.
+ * Update counts the splash down and then opens the start menu.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -32,6 +35,23 @@
 		public GameWinGUI gameWinGUI;
 	
 		private float splashDeltaTime = 2.0f;
+
+		// Shortest time, in real seconds, that the loading panel stays up when a menu reloads
+		// level 0. Real time is used because the reload can be started while the game is paused.
+		public float minLoadingTime = 0.5f;
+
+		// Menus that are shown only after level 0 has been reloaded.
+		private enum MenuScreen
+		{
+			None,
+			StartGame,
+			LevelSelection
+		}
+
+		// The menu the running reload will open when it finishes; None while no reload runs or
+		// after the pending menu has been hidden again.
+		private MenuScreen pendingMenu = MenuScreen.None;
+		private bool menuLoadInProgress = false;
 	
 		void Awake()
 		{
@@ -86,60 +106,114 @@
 	
 		public void ShowLevelSelectionGUI()
 		{
-			// The loading panel is switched on around the load of level 0 and off again before the
-			// menu appears.
+			// The level selection menu opens only after level 0 has been reloaded behind the
+			// loading panel; see LoadMenuLevel.
+			RequestMenu(MenuScreen.LevelSelection);
+		}
+	
+		public void HideLevelSelectionGUI()
+		{
+			CancelPendingMenu(MenuScreen.LevelSelection);
+			levelSelectionGUICtrl.HideGUI();
+		}
+	
+		public void ShowLoadingGUI()
+		{
+			loadingGUI.SetActive(true);
+		}
+	
+		public void HideLoadingGUI()
+		{
+			loadingGUI.SetActive(false);
+		}
+	
+		public void ShowStartGameGUI()
+		{
+			// The start menu opens only after level 0 has been reloaded behind the loading
+			// panel; see LoadMenuLevel.
+			RequestMenu(MenuScreen.StartGame);
+		}
+	
+		public void HideStartGameGUI()
+		{
+			CancelPendingMenu(MenuScreen.StartGame);
+			startGameGUICtrl.HideGUI();
+		}
+	
+		internal void HidePauseGUI()
+		{
+			pauseGUICtrl.HideGUI();
+		}
+	
+		internal void ShowPauseGUI()
+		{
+			pauseGUICtrl.ShowGUI();
+		}
+	
+		internal void HideGameWinGUI()
+		{
+			gameWinGUICtrl.HideGUI();
+		}
+	
+		internal void ShowGameWinGUI()
+		{
+			gameWinGUICtrl.ShowGUI();
+		}
+
+		// Shows the given menu once level 0 has been reloaded. While a reload is already running
+		// the newer request only replaces the menu it will open, so level 0 is loaded once.
+		private void RequestMenu(MenuScreen menu)
+		{
+			pendingMenu = menu;
+			if(menuLoadInProgress)
+			{
+				return;
+			}
+			StartCoroutine(LoadMenuLevel());
+		}
+
+		// Hiding a menu that is still waiting for its reload stops it from appearing later.
+		private void CancelPendingMenu(MenuScreen menu)
+		{
+			if(pendingMenu == menu)
+			{
+				pendingMenu = MenuScreen.None;
+			}
+		}
+
+		private IEnumerator LoadMenuLevel()
+		{
+			menuLoadInProgress = true;
 			ShowLoadingGUI();
+
+			// Let one frame render with the loading panel active before the load blocks.
+			yield return null;
+
+			float loadStartedAt = Time.realtimeSinceStartup;
 			LevelManager.instance.LoadLevel(0);
+
+			// A level load requested this frame completes at the end of the frame, so wait for it
+			// before revealing the menu. This object survives the load (see Awake).
+			yield return null;
+
+			while(Time.realtimeSinceStartup - loadStartedAt < minLoadingTime)
+			{
+				yield return null;
+			}
+
 			HideLoadingGUI();
-			levelSelectionGUICtrl.ShowGUI();
-		}
-	
-		public void HideLevelSelectionGUI()
-		{
-			levelSelectionGUICtrl.HideGUI();
-		}
-	
-		public void ShowLoadingGUI()
-		{
-			loadingGUI.SetActive(true);
-		}
-	
-		public void HideLoadingGUI()
-		{
-			loadingGUI.SetActive(false);
-		}
-	
-		public void ShowStartGameGUI()
-		{
-			ShowLoadingGUI();
-			LevelManager.instance.LoadLevel(0);
-			HideLoadingGUI();
-			startGameGUICtrl.ShowGUI();
-		}
-	
-		public void HideStartGameGUI()
-		{
-			startGameGUICtrl.HideGUI();
-		}
-	
-		internal void HidePauseGUI()
-		{
-			pauseGUICtrl.HideGUI();
-		}
-	
-		internal void ShowPauseGUI()
-		{
-			pauseGUICtrl.ShowGUI();
-		}
-	
-		internal void HideGameWinGUI()
-		{
-			gameWinGUICtrl.HideGUI();
-		}
-	
-		internal void ShowGameWinGUI()
-		{
-			gameWinGUICtrl.ShowGUI();
+			menuLoadInProgress = false;
+
+			MenuScreen menu = pendingMenu;
+			pendingMenu = MenuScreen.None;
+			if(menu == MenuScreen.StartGame)
+			{
+				startGameGUICtrl.ShowGUI();
+			}
+			else if(menu == MenuScreen.LevelSelection)
+			{
+				levelSelectionGUICtrl.ShowGUI();
+			}
 		}
 	
 	
@@ -155,7 +229,8 @@
 			{
 				// splashDeltaTime starts at 2 and loses Time.deltaTime each frame while the splash
 				// is active. Once it drops below zero the splash is hidden, which also stops this
-				// branch, so the start menu opens only once.
+				// branch, so the start menu is requested only once; it appears after level 0 has
+				// been reloaded behind the loading panel.
 				if(splashDeltaTime < 0)
 				{
 					splashGUI.SetActive(false);
